Serial devices that pace the host with RTS/CTS cannot be used reliably, because the port always opens with handshaking off. Let the settings string take an optional fifth field, "r", that turns RTS/CTS on and lets a paused send wait about a second longer. Settings without it must behave as before.

When the port is opened, dcb.flags is set to 0x0 and then gets only bit 0 for binary mode and bit 1 when Parity is above zero. The existing comment says outright that all handshaking bits are cleared. A device that drops CTS because its buffer is full is therefore ignored, and bytes sent in that window are probably lost on its side. Setup parsing ends with the stop bits, so there is no way to ask for anything else. Controller opens the port with device_.Port and device_.Settings, which makes the settings string the natural place for the choice: no signature changes and no caller has to be touched.

I want "r" as a fifth field, matched exactly and in lower case. It sets bit 2, so output waits for CTS, and puts the value 2 into the RTS control bits at 12 and 13, so the driver drops RTS when its input buffer fills. I considered XON/XOFF as well, but this port also carries raw byte commands, and a payload containing a control character would be mistaken for flow control. I keep the choice in a local instead of a public member, because only the opening code needs it and each open then decides afresh from its own string.

The flags alone are not enough. The write timeout is 1 ms per byte with a constant of 0, so a 4-byte command has 4 ms before the write gives up, and a device holding CTS off for longer would cut it short. With handshaking on, the constant becomes 1000, giving that command 1004 ms. The cost is that a send to a device that never raises CTS can block its caller for about a second, which is why the longer limit applies only when "r" is given.

With "9600,n,8,1,r" the flags are 0x1 today and become 0x2005. With "9600,e,8,1" they are 0x3 before and after, and the write constant stays 0. A fifth field other than "r" has no effect, as now; a stored string that already ends in "r" would start handshaking, which is the intent. A test should pin those two flag values and both write constants, and on real hardware check that output pauses while CTS is low. It still has to be checked whether any settings dialog restricts the string to four fields.

@@ -208,6 +208,9 @@
 			// "1.5".
 			if (f == 1.5) StopBits = 1;
 			if (f == 2) StopBits = 2;
+			// An optional fifth field "r" turns on RTS/CTS handshaking, for example
+			// "9600,n,8,1,r". Without it the port uses no handshaking.
+			bool rtsCts = args.Length > 4 && args[4] == "r";
             
             // Open the serial port
 			string PortName = @"\\.\COM" + PortNum.ToString();
@@ -246,7 +249,8 @@
 			TOut.ReadTotalTimeoutConstant = 1000;
 			TOut.ReadTotalTimeoutMultiplier = 1;
 			TOut.WriteTotalTimeoutMultiplier = 1;
-			TOut.WriteTotalTimeoutConstant = 0;
+			// With handshaking the device may pause a write, so allow it an extra 1000 ms.
+			TOut.WriteTotalTimeoutConstant = rtsCts ? 1000 : 0;
 			SetCommTimeouts(hComm, ref TOut);
 
 			DCB dcb = new DCB();
@@ -254,9 +258,18 @@
 			dcb.BaudRate = BaudRate;
 			dcb.flags = 0x0;
             // Bit 0 is fBinary, which Windows requires to be set. Bit 1 is fParity, which is
-            // enabled only when a parity mode is chosen. All handshaking bits are cleared.
+            // enabled only when a parity mode is chosen. All handshaking bits are cleared unless
+            // the settings ask for RTS/CTS.
             dcb.flags |= 0x1;
 			if(Parity > 0) dcb.flags |= 0x2;
+			if (rtsCts)
+			{
+				// Bit 2 is fOutxCtsFlow: output waits while CTS is off.
+				dcb.flags |= 0x4;
+				// Bits 12 and 13 are fRtsControl. The value 2 is RTS_CONTROL_HANDSHAKE: the
+				// driver drops RTS while its input buffer is nearly full.
+				dcb.flags |= 0x2000;
+			}
 			dcb.Parity = Parity;
 			dcb.ByteSize = ByteSize;
 			dcb.StopBits = StopBits;
